People lose their place around sign-in. After a failed attempt the log-on form is shown again without the return address it was opened with. If that address is the log-on or log-off page itself, a successful sign-in leads straight back to the log-on form. Signing off has no way to pass a return address on.

Keep the return address through failed attempts, and let both log-off requests accept an optional `returnUrl` that reaches the log-on page. Never land a signed-in user on the log-on or log-off page: use the return address nested in it, otherwise the dashboard. Other sign-ins should go where they go today.

The GET log-on action puts the incoming address into ViewBag.ReturnUrl and returns the view with an empty Login. The POST action takes the same address as a parameter, but when the model is invalid or the credentials are refused it simply returns View(result). ViewBag starts empty on every request, so the second rendering of the form has no ReturnUrl in it. The view probably reads that value to post it back, since the GET action has no other reason to set it. One typing mistake in the password can therefore be enough to send the user to the dashboard instead of the page they asked for.

The second problem sits in the success branch. It strips loggedOn from the address, asks Url.IsLocalUrl, and redirects to whatever passes. The log-on and log-off pages of this very controller are local addresses too, so they pass. The GET variant of log-off does nothing but redirect to LogOn, and its own comment says it clears no cookies. A user who signs in with the log-off page as return address is therefore signed in correctly and then shown the log-on form again, which looks exactly like a sign-in that did not work.

That address is not far-fetched. If somebody presses the log-off button after the session has run out, the framework probably sends them to the log-on page with the log-off address as the place to return to. I infer that from how forms authentication normally behaves, and the site's authorization setup still has to be checked. The redirect logic is wrong for this input however it arrives, so the remedy does not depend on that route.

The third gap is that both log-off actions know only errorMessage. They build a redirect to LogOn with that one value, so a page that wants the user back after a sign-off has nothing to hand over. I give both actions an optional returnUrl with a null default. Code that calls them with one argument still compiles, and a request that sends no returnUrl binds to null and gets a redirect with the same single route value as now.

All three gaps come from the return address being handled in one spot and forgotten in the others. I therefore want one method that decides whether an address is usable and what it finally means, ResolveReturnUrl, and two small callers: one for the redirect after sign-in and one for the redirect to the log-on page. Patching each action separately would be shorter today, but the rule about which addresses count would then exist in two or three copies, and that is how actions drift apart.

ResolveReturnUrl keeps the present order of work. It removes loggedOn first and then asks Url.IsLocalUrl, so an address that is refused now is still refused and falls through to the Index action of the dashboard controller. Only an address that passes both steps meets the new question, whether it is the log-on or log-off page. An ordinary page gives the same redirect string as before.

When the address is one of those two pages, dropping it outright would be the simplest answer, but it would undo part of the new log-off parameter. Suppose a page posts to log-off with a returnUrl and the session has already ended: the log-off address, including its own query, can become the return address of the log-on page. The page the user cares about is then one level down. I look for a returnUrl inside the query of such an address and run it through the same loop, with the same stripping and the same local check, so a nested value gets no easier treatment than an outer one.

The loop ends by itself. Each round continues only with a value taken out of the query of the previous address, so the address gets shorter each time, and a round without a nested value sets the candidate to null. I see no need for a depth limit. An empty nested value is treated as missing, because there is nothing in it to redirect to.

Assume the application sits at the site root with conventional routes. With returnUrl set to /Account/LogOff, the present code finds a local address and redirects there, and the GET log-off sends the browser on to LogOn. Under the new code the path equals Url.Action for the log-off action, there is no query to look into, the result is null, and the user arrives at the dashboard.

With /Account/LogOff?returnUrl=%2FReports%2FIndex the present code again redirects to the log-off address and ends at the log-on form. The new code recognises the log-off page, decodes the nested value to /Reports/Index, finds it local and not an account page, and redirects there. A plain /Reports/Index gives /Reports/Index both before and after.

For the comparison I generate the addresses with Url.Action instead of writing the paths out, so a virtual directory in front of the application is covered. The query and fragment are cut off first, a leading tilde is resolved through Url.Content because Url.IsLocalUrl accepts that form, and a trailing slash is ignored. Case is ignored as well, which matters here because the GET action is spelled Logoff and the POST action LogOff while both answer to the same address. If a route makes LogOn the default action, the generated address may be a shorter one, and that still has to be checked against the route table.

The redirect from log-off needs a RouteValueDictionary instead of the anonymous object, because returnUrl should appear only when there is something to carry. That brings in System.Web.Routing. I pass on the resolved string and not the Uri itself, since a Uri turned into text as a route value can lose some of its percent-encoding. The resolution happens after the audit entry has been saved, so clearing and auditing run exactly in their present order.

For redisplaying the form I use one helper that sets ViewBag.ReturnUrl and returns the view, and both log-on actions go through it. The value stays the Uri that was bound, not the resolved string, so the view receives the same type as it does on the first rendering. The log-on page's error message from a sign-off stays with the GET action only; after a failed attempt the model error is the message that counts. The summary at the top of the file needs a few words about the return address.

Tests should pin the failed POST first: ViewBag.ReturnUrl equals the address passed in, for refused credentials and for an invalid model. For a successful sign-in they should cover no address, a non-local address, an ordinary local page, the log-off page alone, the log-off page with a nested page, and a nested address that is not local, which must end at the dashboard. For both log-off actions, one case without returnUrl should show errorMessage as the only extra route value, and one with a local page should show it carried along. The controller's Url helper needs real routes in those tests, because the account addresses are generated from them.

@@ -5,11 +5,14 @@
  * ticket string and a demo-mode flag. On success, ValidateUser puts that ticket into an encrypted
  * forms-authentication cookie plus a demo-mode cookie, before an audit entry is written and the
  * user is redirected. Sign-out clears the forms and role cookies and several per-model cookie
- * stores, then audits and returns to the log-on page.
+ * stores, then audits and returns to the log-on page. The address to return to after sign-in is
+ * kept when an attempt fails and can be handed over by the log-off actions; it never leads back
+ * to the log-on or log-off page itself.
  */
 using System;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using System.Web.Security;
 using System.IO;
 
@@ -38,6 +41,20 @@
         IUserProvider userProvider;
         IServerProvider serverProvider;
 
+        /// <summary>
+        /// Names of the two actions that must not be the target of the redirect after sign-in.
+        /// The log-off name stands for both the GET and the POST variant, as action names are not
+        /// case-sensitive.
+        /// </summary>
+        private const string LogOnActionName = "LogOn";
+        private const string LogOffActionName = "LogOff";
+
+        /// <summary>
+        /// Name of the request parameter that carries the return address, both for the actions of
+        /// this controller and inside a return address that points to one of them.
+        /// </summary>
+        private const string ReturnUrlParameterName = "returnUrl";
+
         public AccountController(IUserProvider userProvider, IServerProvider serverProvider)
             : base()
         {
@@ -61,8 +78,7 @@
 
             // The message arrives from the LogOff redirects below and is shown on the empty form.
             ViewBag.ErrorMessage = errorMessage;
-            ViewBag.ReturnUrl = returnUrl;
-            return View(new Login());
+            return LogOnForm(new Login(), returnUrl);
         }
 
         [HttpPost]
@@ -89,17 +105,7 @@
                             Action = Type.ActionType.LogIn
                         });
 
-                    // The loggedOn query parameter is stripped before the local-URL check, and a
-                    // non-local return address falls through to the dashboard redirect, so the
-                    // page only redirects within this site.
-                    if (returnUrl != null)
-                    {
-                        string redirectUrl = returnUrl.RemoveUrlQueryParameter("loggedOn");
-                        if (Url.IsLocalUrl(redirectUrl))
-                            return Redirect(redirectUrl);
-                    }
-
-                    return RedirectToAction("Index", "~~Dashboards");
+                    return RedirectAfterLogOn(returnUrl);
                 }
                 else
                 {
@@ -125,8 +131,8 @@
             }
 
             // Reached for an invalid model or a failed login; the posted model is redisplayed with
-            // its model errors.
-            return View(result);
+            // its model errors and keeps the return address for the next attempt.
+            return LogOnForm(result, returnUrl);
         }
 
         private bool ValidateUser(string username, string password, out bool demoMode)
@@ -205,16 +211,16 @@
                     DeferredSecurity.IsLocalAccount(userProvider, User.Identity.Name)));
         }
 
-        public ActionResult Logoff(string errorMessage)
-        {
-            // This GET variant only redirects to the log-on page with the message and clears no
-            // cookies.
-            return RedirectToAction("LogOn", new { errorMessage = errorMessage });
+        public ActionResult Logoff(string errorMessage, Uri returnUrl = null)
+        {
+            // This GET variant only redirects to the log-on page with the message and the return
+            // address, if there is one, and clears no cookies.
+            return RedirectToLogOn(errorMessage, returnUrl);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult LogOff(string errorMessage)
+        public ActionResult LogOff(string errorMessage, Uri returnUrl = null)
         {
             // An exception in any clearing step is logged and skips the remaining steps, but the
             // audit entry and redirect below still happen.
@@ -253,9 +259,123 @@
                     Category = Type.CategoryType.LogInOff,
                     Action = Type.ActionType.LogOff
                 });
-            return RedirectToAction("LogOn", new { errorMessage = errorMessage });
+
+            // The return address is optional; with it the next sign-in can resume at that page.
+            return RedirectToLogOn(errorMessage, returnUrl);
         }
         #endregion
+
+        #region Return Address
+
+        /// <summary>
+        /// Renders the log-on form for the first display and for every failed attempt, so that
+        /// the return address is available to the view each time.
+        /// </summary>
+        private ActionResult LogOnForm(Login model, Uri returnUrl)
+        {
+            ViewBag.ReturnUrl = returnUrl;
+            return View(model);
+        }
+
+        /// <summary>
+        /// Sends a user who has just signed in to the return address, or to the dashboard when
+        /// there is no usable one.
+        /// </summary>
+        private ActionResult RedirectAfterLogOn(Uri returnUrl)
+        {
+            string localUrl = ResolveReturnUrl(returnUrl);
+            if (localUrl != null)
+                return Redirect(localUrl);
+
+            return RedirectToAction("Index", "~~Dashboards");
+        }
+
+        /// <summary>
+        /// Redirects to the log-on page with the message to show there. The return address is
+        /// added only when it is usable, so the redirect carries just the message otherwise.
+        /// </summary>
+        private ActionResult RedirectToLogOn(string errorMessage, Uri returnUrl)
+        {
+            var routeValues = new RouteValueDictionary { { "errorMessage", errorMessage } };
+
+            // The resolved string is passed on instead of the Uri, whose text form can lose
+            // percent-encoding.
+            string localUrl = ResolveReturnUrl(returnUrl);
+            if (localUrl != null)
+                routeValues.Add(ReturnUrlParameterName, localUrl);
+
+            return RedirectToAction(LogOnActionName, routeValues);
+        }
+
+        /// <summary>
+        /// Finds the page of this site that a return address finally stands for. Returns null when
+        /// there is no address, when it is not local, or when it is the log-on or log-off page
+        /// without a usable return address of its own.
+        /// </summary>
+        private string ResolveReturnUrl(Uri returnUrl)
+        {
+            Uri candidate = returnUrl;
+
+            // Each round continues with a value taken out of the previous address, so the
+            // addresses get shorter and the loop ends.
+            while (candidate != null)
+            {
+                // The loggedOn query parameter is stripped before the local-URL check, and a
+                // non-local address is dropped, so the redirects stay within this site.
+                string localUrl = candidate.RemoveUrlQueryParameter("loggedOn");
+                if (!Url.IsLocalUrl(localUrl))
+                    return null;
+
+                if (!IsLogOnOrLogOffUrl(localUrl))
+                    return localUrl;
+
+                candidate = GetNestedReturnUrl(localUrl);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a local address is the log-on or log-off page of this controller. Query,
+        /// fragment, letter case and a trailing slash make no difference.
+        /// </summary>
+        private bool IsLogOnOrLogOffUrl(string localUrl)
+        {
+            int pathEnd = localUrl.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? localUrl : localUrl.Substring(0, pathEnd);
+
+            // A local address may start with "~/", while the generated ones never do.
+            path = Url.Content(path).TrimEnd('/');
+
+            return
+                    string.Equals(path, Url.Action(LogOnActionName), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(path, Url.Action(LogOffActionName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the return address from the query of another address, or returns null when it has
+        /// none.
+        /// </summary>
+        private static Uri GetNestedReturnUrl(string localUrl)
+        {
+            // The fragment goes first, as it may contain a question mark too.
+            int fragmentStart = localUrl.IndexOf('#');
+            string url = fragmentStart < 0 ? localUrl : localUrl.Substring(0, fragmentStart);
+
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return null;
+
+            string nested = HttpUtility.ParseQueryString(url.Substring(queryStart + 1))[ReturnUrlParameterName];
+            if (string.IsNullOrEmpty(nested))
+                return null;
+
+            Uri nestedUrl;
+            return Uri.TryCreate(nested, UriKind.RelativeOrAbsolute, out nestedUrl) ? nestedUrl : null;
+        }
+
+        #endregion
+
         private bool ValidateServerVersion()
         {
             var v = serverProvider.GetVersion();
